The capacity helper for weighted selections grows the backing storage to exactly the requested size. Code that raises the capacity one choice at a time before each add therefore copies the whole choice array on every call, which is quadratic work for large pools. Growth should be amortised like a list, even if that leaves the capacity above the requested value.

`EnsureCapacity` only grows: it compares `weightedSelection.Capacity` with the requested value and, if the current value is smaller, assigns the requested value directly to `Capacity`. The guarantee is right, since the capacity ends up at least the requested size. The cost is the problem. Setting `Capacity` on the selection most likely reallocates and copies its choice array. The obvious usage pattern is to call `EnsureCapacity(sel, sel.Count + 1)` before each `AddChoice`, and under that pattern every call after the first reallocates by exactly one slot. Building a pool of n choices then costs O(n²) copies, which is the behaviour the helper is meant to prevent.

I want the same growth policy that `List<T>` uses. When growth is needed, the new size is the larger of twice the current capacity and the requested capacity. If the current capacity is zero, a small default is used instead. The documented contract only promises "at least the specified capacity", so returning a larger capacity stays within it. I prefer this to leaving the sizing to callers because the whole point of the helper is to centralise sizing, and nothing in these lines lets a caller ask for geometric growth. The other option is to keep exact sizing and tell callers to pre-size once. That does nothing for callers that cannot know the final count up front.

There are a few edge cases. Doubling a large capacity can overflow `int`, so the doubled value is cast to `uint` and compared against a cap near the maximum array length. The cast turns an overflowed negative value into a huge unsigned one, so the cap catches it as well. After capping, the requested capacity still wins if it is larger. A request above the cap therefore goes straight to the setter, which is the same thing that happens today. When the current capacity is already at or above the requested value, the method returns without touching the selection, exactly as now. A zero or negative request still does nothing. The new constants live at the top of the class, and the "only ever grows" comment stays accurate. The XML docs gain a remark explaining that the resulting capacity may exceed the request, because that is the one difference a caller can observe.

Two examples show the change. A selection with capacity 8 asked for 9 currently ends at 9, and a following request for 10 reallocates again to 10. Under the new logic the first request yields 16 and the request for 10 is a no-op. A selection with capacity 0 asked for 1 currently gets exactly 1. Now it gets the default of 4. If the same empty selection is asked for 100, the result is 100, because the request exceeds the default.

Tests should check four things: that the capacity never shrinks, that growth from 8 to a request of 9 gives 16, that a request larger than double the current capacity is honoured exactly, and that a request not above the current capacity leaves `Capacity` unchanged. They should also check that existing choices and weights survive growth.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class WeightedSelectionExtensions
     {
+        // Capacity given to an empty selection the first time it has to grow.
+        private const int DefaultCapacity = 4;
+
+        // Upper bound for geometric growth, matching the largest array length the runtime allows.
+        private const int MaxCapacity = 0x7FEFFFFF;
+
         /// <summary>
         /// Searches for a specific value and returns the zero-based index of the first occurrence of that value. 
         /// </summary>
@@ -46,14 +52,30 @@
         /// <typeparam name="T">The value type.</typeparam>
         /// <param name="weightedSelection">The <see cref="WeightedSelection{T}"/> to ensure capacity of.</param>
         /// <param name="capacity">The capacity.</param>
+        /// <remarks>
+        /// When growth is needed the capacity is at least doubled, so the resulting capacity may exceed
+        /// <paramref name="capacity"/>. This keeps repeated calls with a slowly increasing capacity cheap.
+        /// </remarks>
         public static void EnsureCapacity<T>(this WeightedSelection<T> weightedSelection, int capacity)
         {
             if (weightedSelection == null)
                 throw new ArgumentNullException(nameof(weightedSelection));
 
             // Only ever grows. A smaller requested capacity leaves the selection unchanged.
-            if (weightedSelection.Capacity < capacity)
-                weightedSelection.Capacity = capacity;
+            var current = weightedSelection.Capacity;
+            if (current >= capacity)
+                return;
+
+            // Grow geometrically so that raising the capacity one step at a time does not copy the
+            // whole choice array on every call. The doubled size is capped to avoid int overflow and
+            // never falls below the requested capacity.
+            var newCapacity = current == 0 ? DefaultCapacity : current * 2;
+            if ((uint)newCapacity > MaxCapacity)
+                newCapacity = MaxCapacity;
+            if (newCapacity < capacity)
+                newCapacity = capacity;
+
+            weightedSelection.Capacity = newCapacity;
         }
     }
 }
